Sending a large ReplicatorDataQueryCollection over a network stream is all or nothing for the caller. ToStream and ToStreamExt say nothing until they return, and neither can be stopped early except by breaking the connection, although a ProgressEventArgs class already sits in the collection. Callers should be able to follow a send as it advances: how much has gone, how many queries, and which was last. They should also be able to stop it cleanly, with the unsent queries kept in the collection for a later call. Bytes on the wire, and sends nobody follows, must stay the same.

ToStream already works in steps that suit progress reporting. Each pass copies queries from the front of the list into itemsList, writes them, writes a 255 byte, and removes what it sent. The loop then starts again with whatever is left. Nothing in that cycle gives the caller a word, though. A replication thread that hands over a few thousand queries is blocked until the last batch is written, with no way to show how far it is and no way to end it short of pulling the connection away.

ToStreamExt is in the same position with a different shape. It writes every query through item.ToStreamExt and then calls List.Clear once, inside a do loop whose condition is false by the time it is tested. It has no batches and writes no terminator of its own. So I have one method with natural stopping points and one without, and I want both to offer the same service.

The pieces for reporting are partly here. ProgressEventArgs carries Persent, Serial and Data, which fits a running send well: a percentage, a running number and an object. I give them a fixed meaning for this purpose. Persent is the share sent, Serial is the number of queries sent so far by this call, and Data is the last query sent. The constructor keeps its three arguments, so anything that builds one of these objects today still compiles.

I choose an event on the collection over an extra callback parameter. Other code in the program defines ToStream and ToStreamExt extension methods on this collection that take a BinaryWriter, so the method names are already shared between two forms, and I would rather not add more signatures to them. An event leaves both signatures alone, and a caller who never subscribes needs no change. Those extension methods probably run their own loops, so they will most likely not raise the event; that is worth checking, but it lies outside this work.

The class is marked Serializable, and that matters for an event. A field-like event has a hidden delegate field, and a field-based serializer would try to write the subscribers along with the queries. That could fail on a subscriber that is not serializable, and it would change the stored form. Marking the backing field NonSerialized through the field target avoids both problems, so a subscribed collection serializes as an unsubscribed one does.

Stopping is the more delicate half. In ToStream the only safe place is between batches, because the reader loops until it meets the 255 byte. A stop in the middle of a batch would leave it waiting for more. I therefore raise the event only after the terminator is written and the sent queries are removed. If the handler sets Cancel, the loop breaks there, the reader has whole batches only, and the collection holds exactly the unsent queries. A later ToStream call simply carries on with them.

The same order helps when a handler throws. The exception passes out of ToStream, but the stream is at a batch boundary and the collection already matches what was sent. Raising the event before the removal would leave queries in the list that are already on the wire, and a retry would send them twice.

Take 70 queries. Under the present lines they go out as batches of 31, 31 and 8, each followed by 255, and the caller learns nothing until the method returns with an empty collection. Under the new lines the bytes are the same, but there are three reports: Serial 31 with Persent 44, Serial 62 with Persent 88, and Serial 70 with Persent 100. If the handler sets Cancel at the first report, one batch of 31 is on the wire and 39 queries stay in the collection.

The percentage needs a total, and the total can move. I compute it as sent over sent plus remaining, using the list count at the moment of the report, and not a count taken at the start. If a handler adds queries during ToStream, the next pass picks them up as it would now, and the share accounts for them, even though it may then drop compared with the previous report. The product is widened to long before the division so it cannot overflow, and the divisor is never zero because a report always follows at least one sent query.

For ToStreamExt I report after every 31 queries and after the last one, so the rhythm matches ToStream. Reporting each query would be noisy for a long list. The combined test gives a single report when both conditions meet: with 62 queries there are reports at 31 and 62, not two at the end. Since this method closes nothing itself, stopping after some query writes what a call on a shorter collection would write.

I keep the removal in ToStreamExt at the end. Today an exception in the middle of the send leaves every query in the list, since Clear is never reached, and a caller may depend on that for a retry. Removing in groups as I go would alter it. A completed send still ends in Clear, and only a cancelled one removes the sent queries individually. I also keep the foreach, which means a handler must not change the collection during ToStreamExt; the enumerator throws InvalidOperationException if it does and the send goes on. The event's documentation states that difference.

A few smaller things follow. The figures 30 and 255 stand as bare literals, with 255 on both the reading and the writing side. Now that ToStreamExt needs the group size as well, I name both values as constants, with the size written as 31 and compared with >=, which stops at the same item as the present Count > 30. The removal loop becomes a small private method, because a cancelled ToStreamExt needs it too; it still goes through List.Remove.

The comments need care, since several become untrue. The opening comment says the collection is empty after ToStream, which no longer holds after a stop. The note on the loop's end and the description of ProgressEventArgs as fields set once from the constructor also need to change, because Cancel starts false and is meant for the handler to set.

Tests should pin the bytes first: a send with and without a subscriber produces identical output, and an empty collection still writes nothing from ToStream and raises no report. Next come the reports for 70 queries, and for 62, where the end falls exactly on a batch. Then cancelling at the first report should leave 39 of 70 in their original order for both methods, and a second call should send just those. Last, an exception during ToStreamExt should leave the whole collection in place.

@@ -1,7 +1,8 @@
 /*
  * A typed CollectionBase of ReplicatorDataQuery that sends its queries over a network stream in
  * batches. ToStream writes up to 31 queries at a time, closes each batch with a 255 byte, and
- * removes every query it sends, so the collection is empty afterwards. FromStream reads one such
+ * removes every query it sends, so the collection is empty afterwards unless a handler of the
+ * Progress event stopped the send; then the unsent queries remain. FromStream reads one such
  * batch. Each query in a batch starts with the 0 byte that ReplicatorDataQuery.ToStream writes,
  * and FromStream consumes that byte as its loop test.
  */
@@ -16,6 +17,23 @@
     [Serializable]
     public class ReplicatorDataQueryCollection : CollectionBase
     {
+        // Most queries ToStream puts in one batch, and how often ToStreamExt reports progress.
+        private const int BatchSize = 31;
+
+        // Byte that closes a batch.
+        private const byte BatchTerminator = 255;
+
+        /// <summary>
+        /// Raised by ToStream after each batch, once it is closed and its queries are removed, and
+        /// by ToStreamExt after every 31 queries and after the last one. A handler can set Cancel
+        /// to stop the send there; the unsent queries stay in the collection for a later call.
+        /// A handler may add queries during ToStream, but must not change the collection during
+        /// ToStreamExt, which enumerates it while sending.
+        /// </summary>
+        // NonSerialized keeps the subscribers out of a serialized collection.
+        [field: NonSerialized]
+        public event EventHandler<ProgressEventArgs> Progress;
+
         // Add
 
         public ReplicatorDataQuery Add(ReplicatorDataQuery  value)
@@ -65,6 +83,16 @@
         }
 
 
+        // Takes out the queries that a send has already written.
+        private void RemoveSent(List<ReplicatorDataQuery> sentItems)
+        {
+            foreach (ReplicatorDataQuery item in sentItems)
+            {
+                this.List.Remove(item);
+            }
+        }
+
+
         // Item (indexer)
         public  ReplicatorDataQuery  this[int index] { get { return (ReplicatorDataQuery ) (this.List[index]); } }
 
@@ -76,7 +104,7 @@
             // Each pass reads one byte: 255 ends the batch, and any other value (the 0 each query
             // writes) is taken as the start of a query; a stream that ends before the 255 throws
             // EndOfStreamException.
-            while (br.ReadByte() != 255)
+            while (br.ReadByte() != BatchTerminator)
             {
                 bool itemResult;
                 ReplicatorDataQuery item = ReplicatorDataQuery.FromStream(br, out itemResult);
@@ -99,15 +127,18 @@
 
             bool first;
 
+            // Queries sent by this call so far, for the progress reports.
+            int sent = 0;
+
             do
             {
-                // The loop breaks after the 31st item because the test is Count > 30; for example,
-                // 70 queries go out as batches of 31, 31 and 8, each followed by 255.
+                // The loop breaks once itemsList holds BatchSize items; for example, 70 queries go
+                // out as batches of 31, 31 and 8, each followed by 255.
                 foreach (ReplicatorDataQuery item in this.List)
                 {
                     itemsList.Add(item);
 
-                    if (itemsList.Count > 30)
+                    if (itemsList.Count >= BatchSize)
                     {
                         break;
                     }
@@ -129,20 +160,45 @@
                     item.ToStream(networkStream);
                 }
 
-                bw.Write((byte)255);
+                bw.Write(BatchTerminator);
 
                 // Removing the sent items is what makes the next pass's foreach start at unsent
-                // ones; the loop ends on the first pass that finds the collection empty.
-                foreach (ReplicatorDataQuery item in itemsList)
-                {
-                    this.List.Remove(item);
-                }
-
+                // ones; the loop ends on the first pass that finds the collection empty, or when a
+                // progress handler cancels.
+                RemoveSent(itemsList);
+
+                sent += itemsList.Count;
+                ReplicatorDataQuery lastItem = itemsList[itemsList.Count - 1];
 
                 itemsList.Clear();
+
+                // The batch is closed and removed by now, so stopping here leaves the reader with
+                // whole batches and the collection with exactly the unsent queries.
+                if (!ReportProgress(sent, this.List.Count, lastItem))
+                    break;
             } while (first == false);
 
 
+        }
+
+        // Raises Progress; false means that a handler asked to stop the send.
+        private bool ReportProgress(int sent, int left, ReplicatorDataQuery lastItem)
+        {
+            // The total is what was sent plus what is left now, so queries added meanwhile count.
+            int persent = (int)(sent * 100L / (sent + left));
+
+            ProgressEventArgs e = new ProgressEventArgs(persent, sent, lastItem);
+            OnProgress(e);
+
+            return !e.Cancel;
+        }
+
+        protected virtual void OnProgress(ProgressEventArgs e)
+        {
+            EventHandler<ProgressEventArgs> handler = Progress;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         public static ReplicatorDataQueryCollection FromStreamExt(BinaryReader br, out bool result)
@@ -155,27 +211,49 @@
 
         public void ToStreamExt(NetworkStream networkStream)
         {
-            // The body runs once: Clear empties the list, so the while test is false afterwards.
-            do
-            {
-                  foreach (ReplicatorDataQuery item in this.List)
-                  {
-                      item.ToStreamExt(networkStream);
-                  }
-
-                  List.Clear();
-            }
-            while (List.Count > 0);
+            List<ReplicatorDataQuery> sentItems = new List<ReplicatorDataQuery>();
+
+            bool cancelled = false;
+
+            foreach (ReplicatorDataQuery item in this.List)
+            {
+                item.ToStreamExt(networkStream);
+                sentItems.Add(item);
+
+                int left = this.List.Count - sentItems.Count;
+
+                // A report is due after every BatchSize queries and after the last one.
+                if (sentItems.Count % BatchSize != 0 && left > 0)
+                    continue;
+
+                if (!ReportProgress(sentItems.Count, left, item))
+                {
+                    cancelled = true;
+                    break;
+                }
+            }
+
+            // Nothing is removed before this point, so a send that throws keeps every query.
+            if (cancelled)
+                RemoveSent(sentItems);
+            else
+                List.Clear();
         }
 
         /// <summary>
-        /// Public fields, set once from the constructor's three arguments in the same order.
+        /// Persent, Serial and Data are set from the constructor's three arguments in the same
+        /// order; Cancel starts false and is for a handler of the Progress event to set.
         /// </summary>
         public class ProgressEventArgs : EventArgs
         {
+            // In a Progress event: the share of queries sent, up to 100, rounded down.
             public int Persent;
+            // In a Progress event: the number of queries sent so far by the call.
             public int Serial;
+            // In a Progress event: the last query sent.
             public object Data;
+            // True stops the send after this report.
+            public bool Cancel;
 
             public ProgressEventArgs(int pers, int ser, object obj)
             {
